Loading a variable group over one that already has contents drops the old variables without withdrawing them from the referenced-data service, so lookups can still find variables no group holds. A load that fails partway is worse: the group has already lost its old identity and items and keeps only part of the new ones. Removing a variable the group does not hold also withdraws that variable's service entry, though another group may own it. The service should follow what the group really holds, and an element that cannot be read should leave the group as it was.

The job of this class is to keep two things aligned: the list of variables in the group and the entries in IReferencedDataService. The header comment promises exactly that. Two operations break the promise, Deserialize and Remove, and both do so quietly, because the list looks right afterwards while the service does not.

Deserialize is the clearer case. It calls Clear() and then, for each child element, calls refDataService.AddItem(item) followed by Add(item). Nothing next to Clear() withdraws the outgoing items. The explicit AddItem beside Add suggests that the inherited list operations know nothing of the service, so Clear() probably empties the list and no more. I infer that from the pairing, and the solution should hold even if Clear() turns out to do more.

Take a group with Id "G" holding variables a and b, and load an element with Id "G2" whose Variables child holds c and d. Under the present lines the group ends with c and d, while the service ends with a, b, c and d. The entries for a and b belong to nothing, and no later call on this group is likely to clear them, since the group no longer knows those items. With the new lines a and b are withdrawn first, and the service ends with c and d only.

The second weakness is the order of work. Id and Name are overwritten at once, the list is cleared, and only then is each VariableItem built, inside the same loop that registers it. Suppose d cannot be built and its constructor throws. Today the group is called "G2", holds only c, and a and b are gone from it. The caller gets an exception together with a group that matches neither the old state nor the new one.

So reading has to come before changing. I take the two attributes into locals, build every item into a list, and only then assign Id and Name, release the old contents and bring in the new ones. In the example the exception still reaches the caller, but the group is still "G" with a and b, and the service has not been touched. An element without a Variables child still fails as it does now, because Elements() is still called on a null result; the difference is that it fails before anything has changed.

For the release step I considered calling RemoveItem for each old item and then Clear(). That is short, but it withdraws every entry twice if the inherited Clear() happens to go through Remove, and I do not know how the service treats an Id it has already dropped. Passing each item through the group's own Remove avoids the question: the list and the service move together, and the Clear() that follows finds nothing left in the normal case. The loop needs a copy of the list, because Remove alters the collection being walked.

The order between releasing and registering matters too. Reloading a group from its own saved form brings back the same Ids. If the new items were registered first and the old ones withdrawn afterwards, RemoveItem, which works by Id, would take out the fresh entries. All the old items therefore leave before the first new one is registered.

Remove has its own fault. It calls base.Remove(item) and then RemoveItem(item.Id) whatever the first call achieved. If group one holds x and someone calls Remove(x) on group two, group two has nothing to give up, yet the entry for x disappears from the service while group one still lists it. With the new lines group two sees that it never held that Id and leaves the entry alone.

I compare by Id and not by reference, and I check both before and after the base call. The service entry is keyed by Id for removal, so Id is the right question to ask. Checking afterwards covers a caller that passes a different instance with the same Id: if the base call takes the held item out, the entry goes; if it does not, the variable is still in the group and its entry stays. It also means that when two items share an Id, the entry is withdrawn only when the last of them leaves. Which of the two instances the service would return in the meantime is its own affair, and I leave that alone.

What callers see otherwise stays put. The public signatures do not change, and neither does the XML that is read. The flow tree builds groups both from an id and name and from an element; in the second case the list is presumably empty at that point, so the release step has nothing to do and the load proceeds as before. New items are still registered and added one at a time in document order, with AddItem ahead of Add.

One limit remains. If the service itself refuses an item while the new contents are being brought in, the old ones have already left. Undoing that would mean registering the old items again with a service that has just failed, which is a larger question than an unreadable element. The new comment in Deserialize therefore promises only the reading part. It also still has to be checked that the VariableItem constructor only reads its element, since it now runs while the old items are registered; its use here suggests that it does.

Tests should use a recording service. Loading c and d over a and b should leave exactly c and d registered, and reloading the same Ids should leave them registered. A load whose second child cannot be built should leave Id, Name, items and service entries as they were, and so should one without a Variables child. Removing a held item should withdraw its entry once, and removing an item held only by another group should withdraw nothing. The header comment also needs to say all this, since it describes Remove as always unregistering.

@@ -1,10 +1,11 @@
 /*
  * Holds a named group of variable items and keeps a referenced-data service in step as items enter
  * or leave the group. Insert and Remove first update the underlying list, then register or
- * unregister the item with the IReferencedDataService obtained from ServiceManager. Serialize
- * writes a VariableGroup element carrying Id and Name attributes, with a nested Variables element
- * that holds each item's own XML. Deserialize reads the same shape back and replaces the current
- * items.
+ * unregister the item with the IReferencedDataService obtained from ServiceManager. Remove only
+ * unregisters an item whose Id the group held before the call and no longer holds after it.
+ * Serialize writes a VariableGroup element carrying Id and Name attributes, with a nested
+ * Variables element that holds each item's own XML. Deserialize reads the same shape back in full
+ * before it changes anything, then unregisters the current items and replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
 
         public override void Remove(IVariableItem item)
         {
+            // An item that is not in this group may belong to another one, in which case its
+            // service entry is not ours to remove.
+            var wasHeld = HoldsIdOf(item);
+
             base.Remove(item);
+
             // The service entry is removed by the item's Id, so that Id must match the one used
-            // when the item was registered.
-            ServiceManager.Instance.GetService<IReferencedDataService>().RemoveItem(item.Id);
+            // when the item was registered. The entry stays while the group still holds the Id.
+            if (wasHeld && !HoldsIdOf(item))
+                ServiceManager.Instance.GetService<IReferencedDataService>().RemoveItem(item.Id);
         }
 
         public void Rename(String newName)
@@ -83,19 +90,24 @@
         {
             // A missing Id attribute yields null, while a missing Name falls back to an empty
             // string.
-            Id = XmlHelper.GetAttributeValue<String>(ele, SegId, null);
-            Name = XmlHelper.GetAttributeValue(ele, SegName, String.Empty);
+            var id = XmlHelper.GetAttributeValue<String>(ele, SegId, null);
+            var name = XmlHelper.GetAttributeValue(ele, SegName, String.Empty);
 
             var refDataService = ServiceManager.Instance.GetService<IReferencedDataService>();
 
-            // The existing items are cleared first, so loading replaces the group's contents
-            // rather than merging into them.
-            Clear();
-            // The element must have a Variables child, because Element returns null when it is
-            // absent and enumerating it would throw.
-            foreach (var subEle in ele.Element(SegVariables).Elements())
+            // Every item is built before the group is touched, so an element that cannot be read
+            // leaves the Id, the Name, the items and their service entries as they were.
+            var loadedItems = ReadItems(ele);
+
+            Id = id;
+            Name = name;
+
+            // The existing items are released first, so loading replaces the group's contents
+            // rather than merging into them. This must come before the new items are registered,
+            // because both may use the same Ids and the service removes entries by Id.
+            ReleaseItems();
+            foreach (var item in loadedItems)
             {
-                var item = new VariableItem(subEle);
                 refDataService.AddItem(item);
                 Add(item);
             }
@@ -116,5 +128,38 @@
             // Builds the item from the id, name and type only.
             return new VariableItem(id, name, type);
         }
+
+        private static List<VariableItem> ReadItems(XElement ele)
+        {
+            var items = new List<VariableItem>();
+
+            // The element must have a Variables child, because Element returns null when it is
+            // absent and enumerating it would throw.
+            foreach (var subEle in ele.Element(SegVariables).Elements())
+                items.Add(new VariableItem(subEle));
+
+            return items;
+        }
+
+        private void ReleaseItems()
+        {
+            // Remove changes the list, so the loop walks over a copy of it.
+            var heldItems = new List<IVariableItem>(_items);
+            foreach (var item in heldItems)
+                Remove(item);
+
+            Clear();
+        }
+
+        private Boolean HoldsIdOf(IVariableItem item)
+        {
+            foreach (var heldItem in _items)
+            {
+                if (heldItem.Id == item.Id)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
